Code that picks a content-encryption choice can get its OID string, but cannot ask how large the AES key is. Offer the AES key size in bits for every AES choice, including the RAES variants, and 0 for anything else. Existing OID results must stay unchanged.

The lookups here turn an enum choice into an OID string held as a constant in zqrduveu, ready for new Oid(...). That suits the caller that builds the EnvelopedCms, which wraps the encryption OID in an AlgorithmIdentifier. It doesn't suit code that wants to report or compare key sizes: a string is all it gets, so it would have to recognise OIDs or keep its own list of enum members. The size belongs beside the mapping, where the encryption choices are already handled.

I prefer a separate method, GetAesKeySize, that switches on the enum. Deriving the number from the OID string would tie it to constants whose text should matter only to new Oid(...). Adding an out parameter to the encryption lookup would disturb a call that has no use for the number. A separate method leaves both OID lookups as they are.

The RAES PKCS1 v1.5 and OAEP choices belong with the plain AES choice of the same size, because the number in their names is the AES size, not the RSA one. So RAES_OAEP_192 gives 192, just like ENCRYPTION_ALGORITHM_AES192; today the only answer for either is an OID string. ENCRYPTION_ALGORITHM_3DES gives 0. I limit the answer to AES deliberately: RC2 and RC4 take keys of varying length, and DES sizes can be counted with or without parity bits, so one number there would mislead. An enum value with no case also gives 0, which reads as "not AES" and can't be mistaken for a real size.

The header comment needs a sentence, since it describes only lookups that return OIDs. A test should pin all nine AES choices to 128, 192 or 256, check that RC2, RC4, DES and 3DES each give 0, and include one undefined value cast to the enum.

@@ -3,6 +3,7 @@
  * passes to new Oid(...) for EnvelopedCms content encryption and CmsSigner digests. Both lookups
  * are plain switches over constants held in zqrduveu. An enum value that has no case here quietly
  * gets the starting value of the method instead of an error.
+ * GetAesKeySize stands apart: it returns a key size in bits, not an OID, and 0 for non-AES values.
  */
 namespace EASendMail
 {
@@ -66,6 +67,30 @@
         }
 
         /// <summary>
+        /// Returns the AES key size in bits, or 0 when the value is not one of the AES choices.
+        /// </summary>
+        public static int GetAesKeySize(EASendMail.EncryptionAlgorithmType encryptionAlgorithmType)
+        {
+            switch (encryptionAlgorithmType)
+            {
+                case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES128:
+                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_128:
+                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_128:
+                    return 128;
+                case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES192:
+                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_192:
+                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_192:
+                    return 192;
+                case EASendMail.EncryptionAlgorithmType.ENCRYPTION_ALGORITHM_AES256:
+                case EASendMail.EncryptionAlgorithmType.RAES_PKCS1_v15_256:
+                case EASendMail.EncryptionAlgorithmType.RAES_OAEP_256:
+                    return 256;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the digest OID for CmsSigner. Only SHA256, SHA384, SHA512 and MD5 have their own
         /// cases; every other value yields zmgktqfw, through both the initializer and the default
         /// branch.
